In the questionnaire panel, pressing send or claim reward again before the server has answered fires a second identical request, so one suggestion can be submitted twice and one reward asked for twice. A successful submission also empties the input box whatever it holds by then, which wipes a new suggestion the player has begun typing while waiting.

Each button should have only one request outstanding at a time. A further press should get a short "please wait" tip, and the button should work again after success or failure. Success should clear only the text that was actually sent.

Once the suggestion has passed its checks, the send path goes straight to SendSendAnswerQuest and deals with the outcome in callbacks. Nothing records that a request is on its way. The input box is emptied only in the success callback, so until the reply arrives the text is still there and every check that passed the first time probably passes again. A second press therefore builds another SendAnswerQuest with the same answers and the same msg.

The reward path has the same gap. It turns the player away when the QuestPoint state is 2, but that state can only reflect a claim once the claim has been handled. With state 1, two quick presses both get past the check and both call SendGetAnswerReward. The server may well refuse the second one, but the panel should not depend on that, and I can't tell from this code whether it does.

The success callback has a related fault. It sets inputName.text to an empty string without looking at what the box holds at that moment. Say the player sends "A" and, while waiting, replaces it with "B". Today the reply for "A" wipes "B", which was never sent. Under the new lines the callback compares the box with sendString, finds "B" against "A", and leaves it alone. If the box still holds "A", it is cleared as before. This belongs with the same fix, because telling a player to wait makes typing ahead more likely.

I use two private bools, one per button, because the two requests are independent: a pending suggestion is no reason to block a reward claim. Turning off interactable on the buttons would also work, but it changes how they look and explains nothing to the player. The panel already answers refused presses through TipMgr, so a tip fits better. The wording says the request is being processed and asks the player to wait.

Where the send flag is tested matters. I put both the test and the assignment directly before the request, after the sensitive-word result has been handled. Nothing suspends the coroutine between the test and the send, so two overlapping runs cannot both get through. Setting the flag at the very start would mean releasing it on each early exit, and a coroutine stopped halfway, probably what happens if the panel is deactivated, would leave it set for good. The flag also has to be set before the call and not after it, in case a callback runs immediately.

Both callbacks release the flag. The error handlers are empty today, and leaving them so would turn one failed request into a dead button. They now reset the flag and otherwise stay silent, as they are now. On failure the text is not touched, so the player can simply press again. This relies on every request ending in either OnResult or OnError, including on a timeout or lost connection, which still has to be checked in the sender.

The feedback panel opens this one through Open() with no arguments, and that keeps working. I deliberately don't reset the flags on opening, because closing and reopening during a slow request would otherwise bring the duplicate back. For the reward, the flag is released on success and the state 2 check is meant to take over. If the red-point update arrives noticeably later than the result, a short window remains, so the order of those two messages is worth confirming.

A test should press send twice with valid answers before any reply and expect one request plus one waiting tip, then complete it and expect a later valid press to send again. The same sequence with an error should also free the button and keep the text. The typing-ahead case needs both halves: changed text survives, unchanged text is cleared. For the reward, two presses in state 1 should give one request, states 0 and 2 should keep their present messages, and a pending suggestion should not block a claim.

@@ -4,7 +4,8 @@
  * a coroutine that first checks the answers and text. It then requires at least as many answers as
  * records and non-empty text, and screens the text for sensitive words. Only then does it send the
  * answers and the message. The reward button reads the same QuestPoint state: 0 means unfinished,
- * 2 means already claimed, and anything else requests the reward.
+ * 2 means already claimed, and anything else requests the reward. Each button has at most one
+ * request in flight: a further press only shows a tip until that request succeeds or fails.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -42,6 +43,17 @@
     /// Written by StrSearchAsync and read by OnClickSend after waiting on it.
     /// </summary>
     private bool hasBan;
+
+    /// <summary>
+    /// True from sending the questionnaire until its result or error arrives. Open does not reset
+    /// it, so reopening the panel cannot submit the same suggestion twice.
+    /// </summary>
+    private bool isSendingSuggest;
+
+    /// <summary>
+    /// True from requesting the reward until its result or error arrives.
+    /// </summary>
+    private bool isGettingReward;
     protected override void Awake()
     {
         base.Awake();
@@ -145,6 +157,13 @@
             TipMgr.ShowMsg("文本存在敏感字！");
             yield break;
         }
+        // Checked and set with no yield before the send, so overlapping coroutines cannot both pass.
+        if (isSendingSuggest)
+        {
+            TipMgr.ShowMsg("正在提交，请稍候");
+            yield break;
+        }
+        isSendingSuggest = true;
         // Shorter answer lists returned above, so IsSucc is true here.
         var r = Get<CoreModelSender>().SendSendAnswerQuest(new SendAnswerQuest()
         {
@@ -153,11 +172,19 @@
             msg = sendString
         }).OnResult(o =>
         {
+            isSendingSuggest = false;
             TipMgr.ShowMsg("提交成功");
-            // The input is cleared only after a successful send.
-            inputName.text = "";
-        });
-        r.OnError(err => { });
+            // Only the text that was sent is cleared; anything typed since then is kept.
+            if (inputName.text == sendString)
+            {
+                inputName.text = "";
+            }
+        });
+        r.OnError(err =>
+        {
+            // The text stays in the input, so the player can send it again.
+            isSendingSuggest = false;
+        });
     }
     void OnClickGetReward()
     {
@@ -171,12 +198,22 @@
             TipMgr.ShowMsg("你已领取问卷奖励");
             return;
         }
+        if (isGettingReward)
+        {
+            TipMgr.ShowMsg("正在领取，请稍候");
+            return;
+        }
+        isGettingReward = true;
         // The request carries no fields. The success message says the reward is delivered by mail.
         var r = Get<CoreModelSender>().SendGetAnswerReward(new GetAnswerReward()
         {
         }).OnResult(o =>
         {
+            isGettingReward = false;
             TipMgr.ShowMsg("成功提交问卷，奖励已发放至邮件");
-        }).OnError(err => { });
+        }).OnError(err =>
+        {
+            isGettingReward = false;
+        });
     }
 }
